A debug log, warning, error or assertion that sits in per-frame code reports on every frame while its condition lasts. The console floods, and the one useful message is buried under its copies. We want a debug-only way to report such a message just once for each of these four kinds, with or without a context object. Changing values in the format arguments must not make it a new message, and a plain log must not silence an error with the same text. It should also be possible to start over, so that messages can appear again. Existing calls must behave as they do now.

The debug entry points here have no memory. `Log`, `LogWarning`, `LogError` and `Assert` treat each call on its own, so a call that runs every frame reports every frame. The overloads without a context object simply forward: `Log(string msg, params object[] args)` calls `Log(null, msg, args)`, and nothing on that path asks whether the same message has already gone out.

That is fine for one-off events, but poor for a lasting condition. If a per-frame method warns that a speed is too high, the first warning carries nearly all the information and the rest bury everything else in the console. A repeated failing assertion is probably worse, because the assert handling appears to end in `UnityEngine.Debug.Break()`, which would pause the editor again as soon as I resume it. Today the only remedy is for each caller to keep its own flag, and that flag then remains in builds where the log call itself has been dropped.

The class already declares a static `HashSet<string>` named `s_IgnoreSet`, which appears to have no use yet. A set of strings is exactly the memory this needs, so I put it to work instead of introducing a second container. `HashSet<string>.Add` returns true only when the element is new, so a single call both asks the question and records the answer.

I add separate entry points, `LogOnce`, `LogWarningOnce`, `LogErrorOnce` and `AssertOnce`, instead of changing the existing ones. Making `Log` itself drop repeats would hide messages that callers legitimately send more than once, such as a sign-out notice or a telemetry event with the same parameters. An extra bool parameter on the present methods is no better, because they end in `params object[]` and a leading bool would sit awkwardly beside the one `Assert` already takes. New names leave the behaviour of every current call alone.

The main decision is what counts as the same message. I use the unformatted `msg`, not the finished text. Take `LogWarning("speed {0} too high", 12)` on one frame and the same call with 15 on the next. At present both go through, giving "speed 12 too high" and "speed 15 too high". With `LogWarningOnce`, the first call stores the key "Warning:speed {0} too high" and reports the speed of 12, while the second finds that key and reports nothing. If the key were the finished text, every new speed would count as new and the flood would continue.

This has a consequence for messages built by concatenation, which is how several callers in the program write theirs today. There the changing value is already part of `msg`, so each distinct text is reported once. That is still reasonable behaviour, but it is easy to misread, so the comment on `LogOnce` tells callers to pass changing values through `args`.

The kind of message has to be part of the key too. If only `msg` were stored, `LogOnce("no target")` would make a later `LogErrorOnce("no target")` vanish, and losing an error because of a plain log is not acceptable. The helper `_FirstTime` therefore takes a `kind` and stores "Log:no target" and "Error:no target" as two entries. I leave the context object out of the key: two objects that send the same `msg` share one report, which links to whichever came first. Including the object would let a scene full of spawned objects flood the console again, and would make the set grow with every spawn.

`AssertOnce` needs a little more care than the log variants. It must look at `cond` before it touches the set, otherwise a passing check would use up the single report and the real failure would be silent. With `cond == false && _FirstTime("Assert", msg)`, the short-circuit guarantees this. For example, `AssertOnce(n > 0, "n was {0}", n)` with `n` at 5 stores nothing; with `n` at -3 it stores "Assert:n was {0}" and calls `Assert`; with `n` at -4 it stays quiet. A plain `Assert` handles both -3 and -4 as failures, as it does today.

The new methods hand over to their plain counterparts instead of calling Unity or `string.Format` themselves, so formatting rules and assert handling stay in one place. A malformed `msg` therefore throws on the first call, as the plain method would, and later calls with that `msg` are skipped because the key is already stored. I accept that, since the first exception is enough to reveal the mistake. All the new public methods carry `[Conditional("DEBUG")]` like their counterparts, so the calls and their arguments disappear without that symbol. `LogRelease` gets no such variant, because its messages are meant for every build and a hidden one there would be harder to notice.

A set that only grows would also mean that a message seen once never returns until the static state is rebuilt. That is awkward when a new level starts, or when the editor enters play mode without reloading the domain. `ResetOnce` clears the set, after which every message may appear once more. It is conditional as well, because only conditional methods ever fill the set.

Logging is something code may reasonably do from a worker thread, and `HashSet<string>` is not safe for concurrent changes. Both `_FirstTime` and `ResetOnce` therefore take a lock on `s_IgnoreSet`. The lock covers only the set operation, not the logging that follows, so a slow console write cannot hold up another thread. Each repeated call still builds a short key string, which I consider an acceptable cost in debug builds. The opening comment says that the overload with an object does the formatting, which is not true of the new methods, so it needs a sentence about them.

Tests should call `ResetOnce` first, so that they do not depend on each other's order. They should then pin down that two calls with one `msg` and different arguments give one message, that a log and an error with equal text both appear, and that a passing `AssertOnce` does not swallow a later failure. One more case should check that a message returns after `ResetOnce`, and another that a plain `Log` still reports every time, even when `LogOnce` has already used the same text.

@@ -3,7 +3,9 @@
  * context object that the console links to. LogRelease logs in every build. The other entry points
  * are marked Conditional on DEBUG, so without that symbol the compiler drops these calls along
  * with their argument expressions. Each overload without an object passes null to the overload
- * that takes one, and that overload does the formatting.
+ * that takes one, and that overload does the formatting. The Once entry points are meant for code
+ * that runs every frame. They leave the formatting to their plain counterpart, which they call
+ * only the first time they see a msg.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
 		public static void Log(string msg, params object[] args) {
 			Log(null, msg, args);
 		}
+
+		/// <summary>
+		/// Logs a given msg only once, whatever args and unityObj are. Pass changing values through
+		/// args, because a msg built by concatenation counts as new whenever its text differs.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void LogOnce(UnityEngine.Object unityObj, string msg, params object[] args) {
+			if (_FirstTime("Log", msg)) {
+				Log(unityObj, msg, args);
+			}
+		}
+
+		[Conditional("DEBUG")]
+		public static void LogOnce(string msg, params object[] args) {
+			LogOnce(null, msg, args);
+		}
 		
 		[Conditional("DEBUG")]
 		public static void LogWarning(UnityEngine.Object unityObj, string msg, params object[] args) {
@@ -49,6 +67,18 @@
 		}
 
 		[Conditional("DEBUG")]
+		public static void LogWarningOnce(UnityEngine.Object unityObj, string msg, params object[] args) {
+			if (_FirstTime("Warning", msg)) {
+				LogWarning(unityObj, msg, args);
+			}
+		}
+
+		[Conditional("DEBUG")]
+		public static void LogWarningOnce(string msg, params object[] args) {
+			LogWarningOnce(null, msg, args);
+		}
+
+		[Conditional("DEBUG")]
 		public static void LogError(UnityEngine.Object unityObj, string msg, params object[] args) {
 			UnityEngine.Debug.LogError(string.Format(msg, args), unityObj);
 		}
@@ -56,6 +86,18 @@
 		[Conditional("DEBUG")]
 		public static void LogError(string msg, params object[] args) {
 			LogError(null, msg, args);
+		}
+
+		[Conditional("DEBUG")]
+		public static void LogErrorOnce(UnityEngine.Object unityObj, string msg, params object[] args) {
+			if (_FirstTime("Error", msg)) {
+				LogError(unityObj, msg, args);
+			}
+		}
+
+		[Conditional("DEBUG")]
+		public static void LogErrorOnce(string msg, params object[] args) {
+			LogErrorOnce(null, msg, args);
 		}
 
 		[Conditional("DEBUG")]
@@ -78,6 +120,18 @@
 			_Assert(_AssertDialogNormal, null, cond, msg, args);
 		}
 
+		[Conditional("DEBUG")]
+		public static void AssertOnce(UnityEngine.Object unityObj, bool cond, string msg, params object[] args) {
+			if (cond == false && _FirstTime("Assert", msg)) {
+				Assert(unityObj, cond, msg, args);
+			}
+		}
+
+		[Conditional("DEBUG")]
+		public static void AssertOnce(bool cond, string msg, params object[] args) {
+			AssertOnce(null, cond, msg, args);
+		}
+
 		/// <summary>
 		/// Formats only when cond is false. For example, Assert(n &gt; 0, "n was {0}", -3) logs
 		/// "Assert failed: n was -3" and then calls dialogFunc.
@@ -98,11 +152,32 @@
 			UnityEngine.Debug.Break();
 		}
 
+		/// <summary>
+		/// True only for the first call with this kind and unformatted msg. kind keeps a LogOnce
+		/// from hiding a LogErrorOnce with the same text.
+		/// </summary>
+		static bool _FirstTime(string kind, string msg) {
+			lock (s_IgnoreSet) {
+				return s_IgnoreSet.Add(kind + ":" + msg);
+			}
+		}
+
 		static void _AssertDialogStop(string msg) {
 			UnityEngine.Debug.Break();
 		}
 
+		// Keys of the Once messages already reported; lock it for every access.
 		static HashSet<string> s_IgnoreSet = new HashSet<string>();
+
+		/// <summary>
+		/// Lets every Once message through again, for example when a new level starts.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void ResetOnce() {
+			lock (s_IgnoreSet) {
+				s_IgnoreSet.Clear();
+			}
+		}
 
 	}
 }
